BooleanToCollapsedConverterConverter can only show an element when its flag is on. There is no way to show something, such as a hint or an alternative control, while the flag is off. Let a binding ask for the opposite with the converter parameter "Invert", leaving bindings without it as they are.

BooleanToCollapsedConverterConverter accepts a parameter in Convert but never looks at it. Null or a value whose text is "False" gives Collapsed, and everything else gives Visible. The direction is fixed, so markup that wants an element to appear only while an option is off cannot get that from this converter and needs a second flag or another converter.

I prefer to use the parameter that is already in the signature over adding a sibling class. A second class would repeat the same text comparison and could drift from this one, while a converter parameter is the usual WPF way to vary a converter per binding, and it arrives as a string when written as a plain attribute. I compare it with an exact, case-sensitive match, in keeping with how the value itself is compared. Any other parameter, or none, leaves the result in its present direction. A binding that already passes "Invert" here would change, which is improbable but worth a search through the markup.

Null needs a decision. A plain negation would turn it into Visible, so an element could appear while its source has no value yet. I keep null Collapsed in both directions, because no value is not the same as off. That makes the early return for null the first step, with the inversion applied only to real values. The class summary and the description at the top of the source both need to mention the option.

With no parameter, false gives Collapsed and true gives Visible, both under the present expression and afterwards. With "Invert", false gives Collapsed today because the parameter is ignored, and will give Visible; true gives Visible today and will give Collapsed. A test should pin those four cases, null with and without the parameter, and an unrelated parameter such as "invert" in lower case, which must behave as if none were given. The page's constructor is untouched, so the wizard helper that builds it with four arguments is unaffected.

@@ -5,7 +5,7 @@
  * matches each item's stored mode. OnBeforeHide unbinds those controls, writes the checked radio
  * buttons back into the items and resets an analogue output whose analogue PID is switched off.
  * Two value converters turn a boolean, compared by its string form, into an enabled flag or a
- * visibility.
+ * visibility. The visibility can be inverted through the converter parameter.
  */
 using System;
 using System.Globalization;
@@ -200,13 +200,26 @@
 
     /// <summary>
     /// Null or "False" gives Collapsed. Anything else, including true or a non-boolean object,
-    /// gives Visible.
+    /// gives Visible. With the converter parameter "Invert", "False" gives Visible and any other
+    /// non-null value gives Collapsed. Null gives Collapsed either way.
     /// </summary>
     public class BooleanToCollapsedConverterConverter : IValueConverter
     {
+        private const string InvertParameter = "Invert";
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return (value != null) ? (value.ToString() == "False" ? Visibility.Collapsed : Visibility.Visible) : Visibility.Collapsed;
+            if (value == null)
+            {
+                return Visibility.Collapsed;
+            }
+
+            bool isVisible = value.ToString() != "False";
+            if (InvertParameter.Equals(parameter))
+            {
+                isVisible = !isVisible;
+            }
+            return isVisible ? Visibility.Visible : Visibility.Collapsed;
         }
         /// <summary>
         /// The value is passed back unchanged, so a Visibility is handed to the source as is, not
